An enemy forgets the player the instant the player steps outside its trigger. It drops the chase and goes back to patrolling, even if the player only brushed the edge of its view. The question-mark sign and its half-second show routine exist but are never used.

Level designers want an optional, per-enemy lose-sight delay. During that delay the enemy keeps a spotted player listed after they slip out of range, and the question mark shows. If the player comes back into view before the delay ends, the enemy keeps the player without a fresh alarm. With the delay at zero, behaviour stays exactly as it is now.

Today the enemy keeps everything it has noticed in attackList. OnTriggerStay fills it: connected smart devices, the player (unless the Screen found by FindObjectOfType reports IsEnter) and diamonds. OnTriggerExit empties it with a single unconditional attackList.Remove(collision.transform). There is no difference between a player who was spotted and then walked a step out of the trigger and a diamond that rolled away. Both vanish from the list on the same physics step. The chase states probably fall back to patrol as soon as nothing is left to target. The result is that a guard loses interest the moment the player crosses the collider boundary, which makes evasion trivially easy and the guard look forgetful.

The file already has the pieces for a "where did they go?" moment. There is a public QuestionSign field, and the scene setup assigns it as an inactive object. There is also an OnAlarm2 coroutine that shows QuestionSign for half a second. Nothing in the class calls OnAlarm2. So the missing piece is a short memory for a spotted player, signalled by the question sign.

I want a public float, loseSightDelay, grouped under its own inspector header next to TurnRight. When it is 0 or below, OnTriggerExit must behave exactly as now and remove whatever leaves. Because a new float field defaults to 0, every existing enemy, including the one built in the example level, keeps today's behaviour without any setup change. Only an enemy whose delay is set above 0 gets the memory.

When the delay is positive, the exit handler checks three things: the leaving transform is tagged Player, it is actually in attackList, and no lose-sight timer is already pending for it. If all three hold, it starts OnAlarm2, starts a timer coroutine, and returns without removing the player. The Contains check matters. A player who was never listed, for example one who walked through while hidden behind a Screen, should not produce a question mark, because the enemy never saw them. If a timer is already running, say because the player has several colliders and triggers exit more than once, I leave the running timer alone rather than restarting it. Otherwise repeated exits could extend the memory indefinitely. Everything that is not a listed player still goes through the plain Remove, and the existing comment about removing an unlisted transform being harmless stays true for that path.

I keep the timers in a Dictionary<Transform, Coroutine> called pendingForget. The dictionary lets me answer "is this player being forgotten?" and also lets me stop that particular coroutine with StopCoroutine. A simpler bool or a single Coroutine field would break if more than one player-tagged transform ever exists, and it costs little to be general. System.Collections.Generic is already imported for the List. The timer coroutine, ForgetAfterDelay, waits loseSightDelay seconds with WaitForSeconds, as the alarm coroutines already do. It then removes the player from both pendingForget and attackList. StartCoroutine runs the body up to the first yield before returning, and the WaitForSeconds is that yield, so the dictionary entry is in place before the timer can possibly finish. The wait length is read once, when the timer starts, so changing the field mid-wait affects only later exits.

Coming back into view has to cancel the timer. OnTriggerStay is the natural place, because it runs every physics step for anything inside the trigger. At the top of OnTriggerStay, before the existing Contains check, I test whether the colliding transform has a pending timer. If so, and the player is not hiding, I stop that coroutine and drop the entry. The player is still in attackList, so the existing Contains branch is skipped as before. SurpriseSound does not play again and OnAlarm1 does not fire a second exclamation. That is the behaviour I want, since the enemy never lost the player. Only players ever go into pendingForget, so FindObjectOfType<Screen>() is called only while a timer is running, not every step for every collider.

Hiding deserves care. Today a player who is inside the trigger while Screen.IsEnter is true is never added. If a player slips out, steps behind a Screen and re-enters the trigger still hidden, cancelling the timer would let a hidden player stay listed for good. So the cancel only happens when IsEnter is false. A hidden player's timer runs out normally and they are forgotten. If they later re-enter unhidden after being forgotten, the normal path adds them again with the sound and the exclamation.

Lifetime is the other edge. Unity stops a GameObject's coroutines when the object is deactivated. If that happens mid-delay, the timer never fires and the player would stay in attackList permanently, with a stale pendingForget entry blocking a new timer on the next exit. I add OnDisable to handle this. It stops every pending coroutine (guarding against a null handle), removes each waiting player from attackList, and clears the dictionary. Disabling only the component would leave the coroutines running, and the explicit stop covers that case too, so both paths end in the same clean state.

I considered putting the memory in CheckAttackList, tracking a "last seen" time per entry and pruning by age every frame. That would spread player-specific logic into a loop that today only prunes disconnected SmartDevices. It would also need another per-entry store anyway and would poll every frame. I also considered keeping the last known position rather than the live transform. But attackList holds transforms, and the chase code probably assigns targetPoint straight from it, so a separate position would need a change in the states outside this class. Keeping the real transform listed for a short while fits the existing data flow, and the enemy simply keeps heading toward the player during the grace period.

Consider an example with loseSightDelay at 0. The player is listed, walks out of the trigger, and the exit handler sees the delay is not above 0 and removes them immediately. That matches the present code exactly, and no question mark shows. With loseSightDelay at 1.5, the player is listed and walks out at time 0. The exit handler finds them listed with no pending timer, so QuestionSign shows for 0.5 seconds, a timer starts, and the player stays in attackList. If the player re-enters unhidden at time 1.0, OnTriggerStay cancels the timer and the player stays listed with no sound. If they stay out, the timer fires at 1.5 and they are removed. From then on they behave as though they had been removed at exit.

Removal via the timer has the same consequence for targetPoint as removal via exit does today: the list entry goes, and the states decide what to do next. TurnOff only removes targetPoint after handling a device, so it does not interact with pending players. If it were ever pointed at a player, a second Remove from the timer would just be a no-op.

Comments need correcting. The class header says leaving the trigger removes what was noticed, which is no longer always true. I rewrite that sentence to mention the lose-sight delay and the question sign. The comment on OnAlarm2 now says when it is used. The exit handler's comment moves to the branch it still describes.

A test should pin several things down. With the delay at 0, exit removes the player immediately. With a positive delay, the player remains listed until the delay elapses, then is removed, and QuestionSign turns active at exit. A re-entry while unhidden cancels removal without replaying SurpriseSound. A re-entry while the Screen reports IsEnter does not cancel it. A second exit during the delay does not restart the timer. Disabling the enemy mid-delay removes the player and leaves no pending entry. Diamonds and devices leaving the trigger must still be removed at once regardless of the delay.

@@ -4,8 +4,10 @@
  * is refreshed from animState, and disconnected devices are pruned from the list. The public
  * helpers act on targetPoint and speed: walking toward the target and facing it, choosing a patrol
  * end from TurnRight, and catching or switching off whatever targetPoint holds. The trigger adds
- * connected smart devices, the player (unless a Screen reports IsEnter) and diamonds, and leaving
- * the trigger removes them.
+ * connected smart devices, the player (unless a Screen reports IsEnter) and diamonds. Leaving the
+ * trigger removes them, except that with loseSightDelay above 0 a listed player is kept for that
+ * many seconds while the question sign shows, and is kept for good if it comes back into view,
+ * unhidden, before the delay runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 
     [Header ("Movement")] public bool TurnRight;
 
+    [Header ("Lose Sight")]
+    // How long, in seconds, a spotted player stays in attackList after leaving the trigger. At 0
+    // or below the player is dropped the moment it leaves, like everything else.
+    public float loseSightDelay;
+
+    // Players that left the trigger and are waiting out loseSightDelay, each with the timer that
+    // will drop it from attackList.
+    private readonly Dictionary<Transform, Coroutine> pendingForget = new Dictionary<Transform, Coroutine>();
+
     [Header ("特效")] public GameObject ExclamationSign;
     public GameObject QuestionSign;
     public AudioSource SurpriseSound;
@@ -121,6 +132,14 @@
 
     public void OnTriggerStay(Collider collision)
     {
+        // A player seen again while its lose-sight timer runs is kept: the timer is cancelled,
+        // unless the player is hiding behind a Screen, in which case it runs out as usual. The
+        // player is still listed, so the Contains check below skips the sound and alarm.
+        if (pendingForget.ContainsKey(collision.transform) && !FindObjectOfType<Screen>().IsEnter)
+        {
+            CancelForget(collision.transform);
+        }
+
         // OnTriggerStay repeats every physics step, so this Contains check keeps each transform
         // listed once and plays the sound and alarm only when the player is newly added.
         if (!attackList.Contains(collision.transform))
@@ -204,8 +223,51 @@
 
     public void OnTriggerExit(Collider collision)
     {
-        // Removes whatever leaves; removing a transform that was never listed changes nothing.
-        attackList.Remove(collision.transform);
+        var tran = collision.transform;
+        // A listed player is kept for loseSightDelay seconds and the question sign shows. If a
+        // timer already runs for it, that one is left to finish rather than restarted.
+        if (loseSightDelay > 0f && tran.CompareTag("Player") && attackList.Contains(tran))
+        {
+            if (!pendingForget.ContainsKey(tran))
+            {
+                StartCoroutine(OnAlarm2());
+                pendingForget[tran] = StartCoroutine(ForgetAfterDelay(tran));
+            }
+
+            return;
+        }
+
+        // Everything else is removed at once; removing a transform that was never listed changes
+        // nothing.
+        attackList.Remove(tran);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines end when the object is deactivated, so players still waiting out the delay
+        // are dropped now instead of staying listed for good.
+        foreach (var pair in pendingForget)
+        {
+            if (pair.Value != null) StopCoroutine(pair.Value);
+            attackList.Remove(pair.Key);
+        }
+
+        pendingForget.Clear();
+    }
+
+    private void CancelForget(Transform target)
+    {
+        var timer = pendingForget[target];
+        if (timer != null) StopCoroutine(timer);
+        pendingForget.Remove(target);
+    }
+
+    IEnumerator ForgetAfterDelay(Transform target)
+    {
+        // The delay is read once, when the player leaves; later changes only affect later exits.
+        yield return new WaitForSeconds(loseSightDelay);
+        pendingForget.Remove(target);
+        attackList.Remove(target);
     }
 
     IEnumerator OnAlarm1()
@@ -218,7 +280,8 @@
 
     IEnumerator OnAlarm2()
     {
-        // Same half-second show-and-hide as OnAlarm1, for QuestionSign.
+        // Same half-second show-and-hide as OnAlarm1, for QuestionSign; played when a listed player
+        // leaves the trigger while loseSightDelay is above 0.
         QuestionSign.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         QuestionSign.SetActive(false);
